Every QrInfo pays for a trigger list and a run of redundant default writes as soon as it is constructed, even if nobody ever looks at its triggers. These records are created for order promos and again when the promo view builds its display list, so the waste repeats. Make creating a record cheaper. ItemGuids must keep its name and type, stay readable and assignable, start empty, and always be the same list for one record, even when first read from two threads. It may become a property, and reading it after null was assigned may give an empty list.

Both constructors end with ItemGuids = new List<string>(), so each QrInfo costs two heap objects where one would often do. They also write false into IsLoyalty, Wait and Empty, although the runtime has already zeroed those fields by the time the constructor body runs. No single record is expensive, but the work is done unconditionally, and a short-lived record leaves an extra object for the garbage collector.

How often this matters depends on the callers. The order code creates a record from a promo's code and then fills it through SetInfo, while the promo view creates display records with the parameterless constructor. The view probably rebuilds its list whenever the promos change, and a display record probably never needs triggers, though that still has to be checked. The saving is one small allocation per such record, so I expect a modest gain in garbage and not a dramatic change in speed.

The list is the only real allocation here, so that is what I defer. ItemGuids becomes a property over a private field, and the list comes into being on the first read. Leaving the field public and null until needed would be simpler still, but every reader that counts, enumerates or adds would then have to test for null, and existing code would break. Sharing one static empty list is worse: List<string> is mutable, so the first Add would put a trigger into every record.

The lazy read brings a risk that the constructor did not have. Today the list exists before anyone else can see the record, so all readers get the same instance. With a plain test and assignment, two threads reading for the first time could each create a list, and whatever one of them added would be lost. I therefore publish the new list with Interlocked.CompareExchange and return whichever list won. That costs something only while the field is still null; later reads are a null test and a return. It does not make the list itself safe for concurrent writes, which it is not today either.

Take new QrInfo("A1"). Under the present lines the constructor allocates a list, and ItemGuids.Count is 0. Under the new lines the private field is null after construction; the first read of ItemGuids creates the list and Count is again 0. If the caller then adds "g1", the next read returns the same list with Count 1, as now. If nobody reads ItemGuids, no list is ever allocated. IsLoyalty, Wait and Empty are false in both versions.

One result does differ. If a caller assigns null to ItemGuids and reads it back, it gets null today and will get a fresh empty list afterwards. Preserving the null would take an extra flag in every record, which works against the purpose, and an empty list is the safer answer for anyone who enumerates it. I state this in the remarks on the property so that it does not come as a surprise.

Turning a field into a property keeps ordinary reads, assignments and object initializers compiling, but not passing ItemGuids by ref or out, and reflection that looks only for fields will no longer find it. I have to check the rest of the program for both, and for any serializer that treats the two kinds of member differently. Components compiled against the field must be rebuilt together with this one. The comment on the parameterless constructor speaks only of State keeping its default, so it has to cover the flags and the deferred list too.

A test should pin down that both constructors give an empty, non-null ItemGuids, that two reads return the same instance, that an added trigger is still there on the next read, and that an assigned list is returned as is. It should also cover the read after assigning null, and check that the three flags start as false and State as Adding. A further test can release several threads at once onto the first read of one record and require that all of them receive the same list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using InterComponentContracts.Dto.Promo.InternalDto;
 using InterComponentContracts.Models;
 
@@ -21,18 +22,15 @@
         }
 
         /// <summary>
-        /// State is not set here, so it keeps its default value Adding (0).
+        /// State and the flags are not set here, so they keep their default values Adding (0)
+        /// and false. The trigger list is created when ItemGuids is first read.
         /// </summary>
         public QrInfo()
         {
             Code = String.Empty;
-            IsLoyalty = false;
             Name = String.Empty;
             ShortDescription = String.Empty;
             LongDescription = String.Empty;
-            Wait = false;
-            Empty = false;
-            ItemGuids = new List<string>();
         }
 
         /// <summary>
@@ -43,14 +41,11 @@
         {
             // A new code always starts in Adding, with no descriptions and no triggers.
             State = QrState.Adding;
+            // The flags keep their default value false.
             Code = qrCode;
-            IsLoyalty = false;
             Name = String.Empty;
             ShortDescription = String.Empty;
             LongDescription = String.Empty;
-            Wait = false;
-            Empty = false;
-            ItemGuids = new List<string>();
         }
 
         /// <summary>
@@ -96,7 +91,31 @@
         /// <summary>
         ///     Набор триггеров, сформированных акцией.
         /// </summary>
-        public List<string> ItemGuids;
+        /// <remarks>
+        /// The list is created on first read, so a record whose triggers nobody asks for does
+        /// not allocate it. Never returns null: a read after null was assigned gives a new
+        /// empty list.
+        /// </remarks>
+        public List<string> ItemGuids
+        {
+            get { return _itemGuids ?? CreateItemGuids(); }
+            set { _itemGuids = value; }
+        }
+
+        /// <summary>
+        /// Null until ItemGuids is first read or assigned.
+        /// </summary>
+        private List<string> _itemGuids;
+
+        /// <summary>
+        /// Creates the trigger list on the first read of ItemGuids.
+        /// </summary>
+        private List<string> CreateItemGuids()
+        {
+            var created = new List<string>();
+            // If another thread got here first, its list wins, so all readers share one list.
+            return Interlocked.CompareExchange(ref _itemGuids, created, null) ?? created;
+        }
 
         /// <summary>
         ///     Устанавливает информацию по акции.
